The print dialog offers a printer, a number of copies and an index, but always prints the whole document. Someone who needs two pages of a long set of tables has to print them all. Let the user ask for a range of pages, using the numbers the pages carry, with index pages counted when the index is printed. A selected page must look exactly as it does in a full print, margins included. The default stays the whole document. If no page falls in the range, nothing should be printed; sheets of empty tables carry no number and are left out of a range.

The dialog's OK handler copies two things into the document, the index flag and the copy count, while the printer is written by the list's own selection handler. Nothing in it touches PrinterSettings.PrintRange, FromPage or ToPage, and the PrintPage handler never looks at them either. So even a caller that fills in those standard properties today gets every page. The gap is on both sides, and closing only one of them would leave a setting without effect or an effect nobody can reach.

I take the range from PrinterSettings and do not invent properties on SDBPrintDocument. The copy count already travels that way, the framework has the three values ready, and PrintRange.AllPages is the default. Documents that callers build and print without opening the dialog therefore keep printing everything. One consequence matters for the export format dialog, which gives the print dialog a clone of its template and keeps the returned document: a range chosen there stays with it. Load must therefore show the stored range, or the user would confirm something other than what they see.

The next question is what a page number means. During layout each table gets a FirstPage, counted from 1, and when the index is printed every FirstPage is shifted by the index page count. The numbers a reader would type are those, so a table page is st.FirstPage plus the cursor inside the table, and index pages count from 1 in front. A plain count of sheets would nearly agree, but it drifts as soon as an empty table produces a sheet, because such a table probably adds nothing to the page count.

Take the example in the comment: tables of 3 and 2 pages with a one-page index, so FirstPage is 2 and 5. Under the present lines a request for pages 5 to 6 is ignored: the index page sets HasMorePages, the tables follow, and six sheets come out. Under the new lines the index page is passed over, pages 2, 3 and 4 of the first table are passed over, and pages 5 and 6 are painted. The table cursor then reaches 2, which equals the list count, and HasMorePages becomes false.

With the same tables and a range of 1 to 1, only the index page should appear. Today that page sets HasMorePages to true unconditionally. In the new flow the question is asked after painting: the index has no page left, the first table starts at 2, which is past the last page wanted, and the answer is false. Stopping at that point is safe because the numbers only rise through the list.

Skipping cannot happen before the first PrintPage, since the layout that fixes the page numbers needs its Graphics. I could try to lay out in BeginPrint with a measurement Graphics, but then measuring and painting might disagree, and the handler already has to adjust the printer Graphics on Mono. So the first PrintPage lays everything out as now and then moves forward to the first page wanted. Later calls paint the page the cursor stands on and move forward again to decide HasMorePages.

That has a trap in the margins. QueryPageSettings runs before PrintPage and takes the margins of the table the cursor points at, which is the first one when printing begins. If the skip then lands in the second table, e.MarginBounds still belongs to the first, and the page would sit in a different place than in a full print. I remember the table index from before the skip, and when it differs I compute the rectangle from e.PageBounds and the margins of the table being painted. In every other case e.MarginBounds is used as before.

Index pages are harder to pass over than table pages. The table cursor moves through GetNextPage without painting, but the document index is only known here through HasMorePages and PaintToPrinter, and the present loop relies on painting to move it on. I let a skipped index page paint onto a throwaway one-pixel bitmap. Setting an empty clip on the real page would also work on paper, but only if the painting never sets a clip of its own, and that I cannot rely on. The index pages are built beforehand, so the scratch Graphics probably does not affect where they break; this is worth checking with an index of several pages.

The present handler asks HasMorePages once per page. I keep it to one question per move by storing the answer in a field, so the painting branch does not ask again. That avoids assuming anything about the call beyond what the current code assumes.

When the range holds no page, for example 20 to 25 in that six-page document, PrintPage has already been raised and a sheet is pending. Returning with nothing painted would send a blank page. Setting e.Cancel abandons the job, which is the closest thing to printing nothing. The dialog cannot refuse such a range beforehand, because the page count is unknown until the layout has run.

Empty tables need care. Without a range they still cost one blank sheet, and I leave that alone because callers get it today. With a range, such a sheet has no number of its own: FirstPage plus zero probably equals the number of the next table's first page, so the range could pull in a blank sheet beside the real one. Requiring PrintPages.Count above zero when a range is active settles it.

In the dialog, the other controls take their positions and texts from the form's resources. I therefore place the new row relative to the index check box: everything that starts below it moves down by the row's height and the form grows by the same amount. Positions are recorded first and set again after the form grows, since a control anchored to the bottom would otherwise move twice. The labels look in the resources first and fall back to English, so translations can be supplied later without changing the code.

A range typed backwards, such as 6 to 5, is easiest to accept as 5 to 6. Coupling the two number boxes through change events would also work, but a number still being typed is only taken in when Value is read, and the order of those reads would start to matter. Taking the smaller and the larger value at OK avoids that. Leaving the box unchecked writes AllPages, which clears a range chosen earlier. Load clamps stored values, because FromPage and ToPage start at 0 and the number boxes do not accept that.

Tests should pin down the six-page example with ranges 5 to 6, 1 to 1, 2 to 4 and 20 to 25, checking how many pages come out and that the last one cancels. A full print must keep its page count, including the blank sheet of an empty table. Two tables with different margins, printed from the second table only, should place the page where a full print puts it. Printing the same document again with another range should use the new one, since BeginPrint reads it each time.

@@ -1,10 +1,11 @@
 /*
  * Builds a print dialog and a paginating print document for a list of SDBTableSettings. The dialog
- * fills a printer list and writes the chosen printer, copy count and index flag into its
- * SDBPrintDocument. On the first PrintPage, the document lays out every table and a document
+ * fills a printer list and writes the chosen printer, copy count, page range and index flag into
+ * its SDBPrintDocument. On the first PrintPage, the document lays out every table and a document
  * index, and may put index pages in front by shifting each table's first page number. It then
- * prints the index pages, followed by each table's pages in list order. BeginPrint must reset its
- * cursors before any page is printed.
+ * prints the index pages, followed by each table's pages in list order, leaving out the pages
+ * whose number is outside the range in PrinterSettings. BeginPrint must read that range and reset
+ * its cursors before any page is printed.
  */
 #pragma warning disable 1591
 
@@ -22,6 +23,10 @@
 		private System.Windows.Forms.Label labelNbCopies;
 		private System.Windows.Forms.NumericUpDown numericUpDownNbCopies;
 		private System.Windows.Forms.CheckBox checkBoxPrintIndex;
+		private System.Windows.Forms.CheckBox checkBoxPageRange;
+		private System.Windows.Forms.NumericUpDown numericUpDownFromPage;
+		private System.Windows.Forms.Label labelToPage;
+		private System.Windows.Forms.NumericUpDown numericUpDownToPage;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonProperties;
@@ -50,6 +55,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			InitializePageRange();
 		}
 
 		/// <summary>
@@ -328,11 +334,89 @@
 		#endregion
 
 		/// <summary>
+		/// Adds the page range row under the index check box. Whatever starts below the check box
+		/// moves down by the height of the row, and the form grows by as much.
+		/// </summary>
+		private void InitializePageRange()
+		{
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SDBPrintDialog));
+			int iBelow = checkBoxPrintIndex.Bottom;
+			int iRowTop = iBelow + 4;
+			int iRowHeight = numericUpDownNbCopies.Height + 8;
+
+			// Growing the form moves the controls anchored to its bottom, so every position is
+			// noted before and set again after.
+			int[] arTops = new int[Controls.Count];
+			for (int i = 0; i < arTops.Length; i++)
+			{
+				arTops[i] = Controls[i].Top;
+			}
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + iRowHeight);
+			for (int i = 0; i < arTops.Length; i++)
+			{
+				Controls[i].Top = (arTops[i] >= iBelow) ? arTops[i] + iRowHeight : arTops[i];
+			}
+
+			checkBoxPageRange = new System.Windows.Forms.CheckBox();
+			checkBoxPageRange.Name = "checkBoxPageRange";
+			checkBoxPageRange.Text = resources.GetString("checkBoxPageRange.Text") ?? "Pages from";
+			checkBoxPageRange.AutoSize = true;
+			checkBoxPageRange.Location = new System.Drawing.Point(checkBoxPrintIndex.Left, iRowTop + 2);
+			// Controls with the same tab index are visited in the order they were added, which
+			// puts the whole row right after the index check box.
+			checkBoxPageRange.TabIndex = checkBoxPrintIndex.TabIndex;
+			checkBoxPageRange.CheckedChanged += new System.EventHandler(this.checkBoxPageRange_CheckedChanged);
+			Controls.Add(checkBoxPageRange);
+
+			numericUpDownFromPage = AddPageNumber("numericUpDownFromPage",
+				checkBoxPageRange.Left + checkBoxPageRange.PreferredSize.Width + 6, iRowTop);
+
+			labelToPage = new System.Windows.Forms.Label();
+			labelToPage.Name = "labelToPage";
+			labelToPage.Text = resources.GetString("labelToPage.Text") ?? "to";
+			labelToPage.AutoSize = true;
+			labelToPage.Location = new System.Drawing.Point(numericUpDownFromPage.Right + 6, iRowTop + 2);
+			labelToPage.TabIndex = checkBoxPrintIndex.TabIndex;
+			Controls.Add(labelToPage);
+
+			numericUpDownToPage = AddPageNumber("numericUpDownToPage",
+				labelToPage.Left + labelToPage.PreferredSize.Width + 6, iRowTop);
+		}
+
+		private System.Windows.Forms.NumericUpDown AddPageNumber(string sName, int iLeft, int iTop)
+		{
+			System.Windows.Forms.NumericUpDown numericUpDown = new System.Windows.Forms.NumericUpDown();
+			numericUpDown.Name = sName;
+			numericUpDown.Minimum = 1;
+			numericUpDown.Maximum = 9999;
+			numericUpDown.Value = 1;
+			numericUpDown.Location = new System.Drawing.Point(iLeft, iTop);
+			numericUpDown.Width = 56;
+			numericUpDown.TabIndex = checkBoxPrintIndex.TabIndex;
+			numericUpDown.Enabled = false;
+			Controls.Add(numericUpDown);
+			return numericUpDown;
+		}
+
+		private void checkBoxPageRange_CheckedChanged(object sender, System.EventArgs e)
+		{
+			numericUpDownFromPage.Enabled = checkBoxPageRange.Checked;
+			numericUpDownToPage.Enabled = checkBoxPageRange.Checked;
+		}
+
+		/// <summary>
 		/// With no installed printers, OK and Properties are disabled, so the dialog can only be
 		/// cancelled.
 		/// </summary>
 		private void SDBPrintDialog_Load(object sender, System.EventArgs e)
 		{
+			// A document may come back with the range chosen last time. Unset page numbers are 0,
+			// below what the controls accept.
+			PrinterSettings settings = m_printDocument.PrinterSettings;
+			checkBoxPageRange.Checked = (settings.PrintRange == PrintRange.SomePages);
+			numericUpDownFromPage.Value = Math.Max(numericUpDownFromPage.Minimum, Math.Min(numericUpDownFromPage.Maximum, settings.FromPage));
+			numericUpDownToPage.Value = Math.Max(numericUpDownToPage.Minimum, Math.Min(numericUpDownToPage.Maximum, settings.ToPage));
+
 			comboBoxPrinters.Items.Clear();
 
 			string sPrinter = m_printDocument.PrinterSettings.PrinterName;
@@ -391,6 +475,20 @@
 			m_printDocument.PrintIndex = checkBoxPrintIndex.Checked;
 			// The control's 1–999 range always fits the short cast.
 			m_printDocument.PrinterSettings.Copies = (short)numericUpDownNbCopies.Value;
+			if (checkBoxPageRange.Checked)
+			{
+				int iFrom = (int)numericUpDownFromPage.Value;
+				int iTo = (int)numericUpDownToPage.Value;
+
+				// A range typed backwards, such as 6 to 5, is taken as 5 to 6.
+				m_printDocument.PrinterSettings.PrintRange = PrintRange.SomePages;
+				m_printDocument.PrinterSettings.FromPage = Math.Min(iFrom, iTo);
+				m_printDocument.PrinterSettings.ToPage = Math.Max(iFrom, iTo);
+			}
+			else
+			{
+				m_printDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
+			}
 			Close();
 		}
 	}
@@ -411,6 +509,21 @@
 		private int m_pPageIndex;
 		private bool m_printIndex;
 		private SyneTia.Core.SDBDocumentIndex m_documentIndex;
+		/// <summary>
+		/// The page range, read from PrinterSettings when printing begins. It is expressed in the
+		/// numbers the pages carry: index pages from 1, then each table from its FirstPage.
+		/// </summary>
+		private bool m_limitPages;
+		private int m_fromPage;
+		private int m_toPage;
+		/// <summary>
+		/// Number of the index page that is painted next.
+		/// </summary>
+		private int m_indexPage;
+		/// <summary>
+		/// Set by MoveToPrintedPage: true when the next page to print belongs to the index.
+		/// </summary>
+		private bool m_onIndexPage;
 
 		//properties
 		public bool PrintIndex { get { return m_printIndex; } set { m_printIndex = value; } }
@@ -450,6 +563,11 @@
 		{
 			if (m_tableSettings != null)
 			{
+				m_limitPages = (PrinterSettings.PrintRange == PrintRange.SomePages);
+				m_fromPage = PrinterSettings.FromPage;
+				m_toPage = PrinterSettings.ToPage;
+				m_indexPage = 1;
+				m_onIndexPage = false;
 				m_firstPage = true;
 				m_pTableIndex = 0;
 			}
@@ -468,6 +586,9 @@
 			}
 			if (m_tableSettings != null)
 			{
+				// The table whose margins QueryPageSettings gave to this page.
+				int iMarginTable = m_pTableIndex;
+
 				// Example: tables of 3 and 2 pages get FirstPage 1 and 4; a one-page index then
 				// shifts them to 2 and 5.
 				if (m_firstPage)
@@ -517,39 +638,41 @@
 					}
 					m_firstPage = false;
 					m_pPageIndex = 0;
+
+					if (!MoveToPrintedPage(e))
+					{
+						// No page has a number in the range: the job is abandoned, as going on
+						// would send a blank sheet.
+						e.Cancel = true;
+						return;
+					}
 				}
 				// Index pages print before any table page.
-				if (m_documentIndex != null && m_documentIndex.HasMorePages())
+				if (m_onIndexPage)
 				{
 					m_documentIndex.PaintToPrinter(e.Graphics, e.MarginBounds.X, e.MarginBounds.Y, e.MarginBounds.Width, e.MarginBounds.Height);
-					e.HasMorePages = true;
+					m_indexPage++;
 				}
 				else
 				{
-					bool bLastPage;
 					SDBTableSettings st = m_tableSettings[m_pTableIndex] as SDBTableSettings;
+					System.Drawing.Rectangle bounds = e.MarginBounds;
+					// Skipping to the start of the range can end in another table than the one
+					// the margins were taken from.
+					if (m_pTableIndex != iMarginTable)
+						bounds = GetTableBounds(e.PageBounds, st);
 					// An empty table paints nothing but still advances through GetNextPage.
 					if (st.PrintPages.Count > 0)
-						st.PaintToPrinter(e.Graphics, e.MarginBounds.X, e.MarginBounds.Y, e.MarginBounds.Width, e.MarginBounds.Height, m_pPageIndex);
-					bLastPage = !st.GetNextPage(ref m_pPageIndex);
-					if (bLastPage)
-					{
-						m_pTableIndex++;
-						m_pPageIndex = 0;
-						// With two tables, finishing table 1 sets the cursor to 2 and printing
-						// stops.
-						e.HasMorePages = (m_pTableIndex < m_tableSettings.Count);
-					}
-					else
-					{
-						e.HasMorePages = true;
-					}
+						st.PaintToPrinter(e.Graphics, bounds.X, bounds.Y, bounds.Width, bounds.Height, m_pPageIndex);
+					MoveToNextTablePage();
 				}
+				e.HasMorePages = MoveToPrintedPage(e);
 			}
 		}
 		/// <summary>
 		/// Raised before each page, so margins come from the table the cursor points at, which has
-		/// already moved on when the previous table ended.
+		/// already moved on when the previous table ended. Before the first page nothing is laid
+		/// out yet, so the cursor is still on the first table even if the page range starts later.
 		/// </summary>
 		private void SDBPrintDocument_QueryPageSettings(object sender, System.Drawing.Printing.QueryPageSettingsEventArgs e)
 		{
@@ -558,6 +681,80 @@
 			e.PageSettings.Margins.Left = (this.m_tableSettings[this.m_pTableIndex] as SDBTableSettings).marginLeft;
 			e.PageSettings.Margins.Right = (this.m_tableSettings[this.m_pTableIndex] as SDBTableSettings).marginRight;
 		}
+		/// <summary>
+		/// Moves the cursors forward, if needed, to the next page that has to be printed, and
+		/// returns false when there is none. Page numbers only rise, so the search ends at the
+		/// first one past the range.
+		/// </summary>
+		private bool MoveToPrintedPage(System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			m_onIndexPage = false;
+			while (m_documentIndex != null && m_documentIndex.HasMorePages())
+			{
+				if (m_limitPages && m_indexPage > m_toPage)
+					return false;
+				if (!m_limitPages || m_indexPage >= m_fromPage)
+				{
+					m_onIndexPage = true;
+					return true;
+				}
+				SkipIndexPage(e);
+			}
+
+			while (m_pTableIndex < m_tableSettings.Count)
+			{
+				if (!m_limitPages)
+					return true;
+
+				SDBTableSettings st = m_tableSettings[m_pTableIndex] as SDBTableSettings;
+				int iPage = st.FirstPage + m_pPageIndex;
+				if (iPage > m_toPage)
+					return false;
+				// The blank sheet of an empty table has no number of its own, so it belongs to
+				// no range.
+				if (iPage >= m_fromPage && st.PrintPages.Count > 0)
+					return true;
+				MoveToNextTablePage();
+			}
+			return false;
+		}
+		/// <summary>
+		/// With two tables, finishing the one at index 1 sets the table cursor to 2, past the end
+		/// of the list.
+		/// </summary>
+		private void MoveToNextTablePage()
+		{
+			SDBTableSettings st = m_tableSettings[m_pTableIndex] as SDBTableSettings;
+			if (!st.GetNextPage(ref m_pPageIndex))
+			{
+				m_pTableIndex++;
+				m_pPageIndex = 0;
+			}
+		}
+		/// <summary>
+		/// The index only moves to its next page by painting, so a page outside the range is
+		/// painted on a bitmap that is thrown away.
+		/// </summary>
+		private void SkipIndexPage(System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			using (System.Drawing.Bitmap scratch = new System.Drawing.Bitmap(1, 1))
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scratch))
+			{
+				m_documentIndex.PaintToPrinter(graphics, e.MarginBounds.X, e.MarginBounds.Y, e.MarginBounds.Width, e.MarginBounds.Height);
+			}
+			m_indexPage++;
+		}
+		/// <summary>
+		/// The margin bounds a page gets when QueryPageSettings applies the margins of this table.
+		/// </summary>
+		private static System.Drawing.Rectangle GetTableBounds(System.Drawing.Rectangle pageBounds, SDBTableSettings st)
+		{
+			return new System.Drawing.Rectangle(
+				st.marginLeft,
+				st.marginTop,
+				pageBounds.Width - (st.marginLeft + st.marginRight),
+				pageBounds.Height - (st.marginTop + st.marginBottom));
+		}
 		public new SDBPrintDocument Clone()
 		{
 			// The copy shares the same table list and index, while the flags and cursors are
